Picking an item in a popup does not hide it. PopupHost passes the selected item on to the host element, if that element can take it, and leaves ShowPopup as it was. Drop-down style pickers therefore need extra code in each view just to close the popup after a choice. Please add an opt-in `CloseOnSelection` setting on PopupHost, settable from XAML and off by default. When it is on, picking an item should hide the popup and leave ShowPopup false, after the item has been forwarded. Clearing the selection must not close anything. Existing popups must behave as they do today.

OnPopupSelectionChanged does one thing today. If the host element has a PopupSelectionBehavior, it copies e.SelectedItemData to that element through SetSelectedItem, and otherwise it drops the item. Nothing in that handler touches ShowPopup, so a selection on its own never asks for the popup to be hidden. For a picker that accepts a single choice, that is the awkward part: the user has finished, but the view still has to find its own way to close the popup.

PopupHost is the right place for this option, because it already receives the selection and already owns the link between ShowPopup on the host and IsPopupVisible on the popup. The popup side would be the other candidate, but a popup that closed itself would have to rely on the return path to update the host. Starting from the host means that the value the view binds to changes first, and the popup follows it, in the direction that the comment above the SetIsPopupVisible call describes.

I make CloseOnSelection a normal dependency property registered on PopupHost, in the same way as Popup, and not an attached one like ShowPopup. It configures the relation between one host and its popup, so it belongs on the behaviour instance, and XAML can set it next to Popup. It needs no change callback, because the value is only read when a selection arrives. Turning it on while a popup is open therefore takes effect at the next selection and closes nothing immediately.

The default has to be false. Some popups let the user change the selection several times before leaving, and in a list control the arrow keys usually move the selection as well, so closing on every change would make those popups hard to use. With false as the default, the new condition in the handler fails at its first operand, and the handler then only forwards the item, exactly as it does now.

The order inside the handler matters. I forward the item first and close afterwards, so that code reacting to ShowPopup becoming false already finds the new selected item on the host. The close is also separate from the check for PopupSelectionBehavior on the host. A host that does not take the item can still want its popup to go away, for example when the view listens to the popup's selection directly. The existing comment says that the item is dropped in that case, and I extend it so that it does not suggest the whole event is ignored.

A selection change is not always a choice. When a list is reset or its items are replaced, the selected item normally becomes null, and that would probably arrive through the same event. I therefore close only when e.SelectedItemData is not null. The null is still forwarded to the host as before, so clearing the selection keeps its present effect on bound values.

For the close itself, I set ShowPopup to false on AssociatedObject and then call UpdatePopupVisibility, which copies the current ShowPopup value into the popup. The second call looks redundant, because a change of ShowPopup probably reaches the popup through its own callback. It covers the case where ShowPopup is already false while the popup is visible, for instance because the popup was shown by setting IsPopupVisible directly before the two were in step. WPF raises no change callback when the value stays the same, so the first call alone would leave that popup open. When the popup is already hidden, the copy sets an equal value and has no effect.

Forwarding the item can run application code through bindings, and that code may remove the behaviour from its element. AssociatedObject would then be null by the time the close runs, and SetShowPopup would fail on it. The new method therefore returns early in that case, since there is no longer a host whose state needs updating.

Take a host with ShowPopup true and a PopupSelectionBehavior, and let the user pick the item "Red". Under the present lines the host's selected item becomes "Red" and the handler leaves ShowPopup true. With CloseOnSelection set to true, the host's selected item becomes "Red", then ShowPopup becomes false and the popup's IsPopupVisible is set to false. If the selection is then cleared while the popup is open again, SelectedItemData is null, so the host receives null and ShowPopup stays true.

Tests should pin down that pair of cases, plus the default, where picking "Red" must leave ShowPopup true. Two more are worth having: a host without PopupSelectionBehavior whose popup still closes, and a visible popup whose host already has ShowPopup false. One limit remains: picking the item that is already selected probably raises no selection event, so the popup stays open then. It also has to be checked whether any popup sets its initial selection while opening, because with the option on it would close again at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides a set of behaviors that help control showing, hiding, and updating visibility bindings
-    /// for UI controls flagged as popup items
+    /// for UI controls flagged as popup items. Set CloseOnSelection to also hide the popup once
+    /// an item has been picked in it.
     /// </summary>
     public class PopupHost : SelfReferencingBehaviour<FrameworkElement>
     {
@@ -22,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty PopupProperty =
          DependencyProperty.Register("Popup", typeof(FrameworkElement), typeof(PopupHost), new UIPropertyMetadata(null, OnPopupChanged));
+
+        /// <summary>
+        /// Set on the PopupHost itself, next to Popup. There is no change callback, since the value
+        /// is only read when a selection arrives.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnSelectionProperty =
+         DependencyProperty.Register("CloseOnSelection", typeof(bool), typeof(PopupHost), new UIPropertyMetadata(false));
         
         public static bool GetShowPopup(System.Windows.DependencyObject obj)
         {
@@ -33,6 +41,23 @@
             obj.SetValue(ShowPopupProperty, value);
         }
 
+
+        /// <summary>
+        /// Gets or sets whether picking an item in the popup also hides it. The default is false,
+        /// which leaves the popup open. It has no effect on a popup without a
+        /// PopupSelectionBehavior, and clearing the selection never hides the popup.
+        /// </summary>
+        public bool CloseOnSelection
+        {
+          get
+          {
+            return (bool)GetValue(CloseOnSelectionProperty);
+          }
+          set
+          {
+            base.SetValue(CloseOnSelectionProperty, value);
+          }
+        }
 
         public FrameworkElement Popup
         {
@@ -115,6 +140,23 @@
             // Visibility flows one way here, from host to popup. OnPopupVisibilityChanged carries
             // it back. The equality guards in both callbacks keep this round trip from looping.
             PopupBehavior.SetIsPopupVisible(this.Popup, GetShowPopup(base.AssociatedObject));
+        }
+
+        /// <summary>
+        /// Hides the popup after an item has been picked in it. Starts from the host, so that
+        /// bindings on ShowPopup see the change.
+        /// </summary>
+        private void HidePopupAfterSelection()
+        {
+            // Forwarding the selection can run code that detaches this behaviour.
+            if (base.AssociatedObject == null)
+                return;
+
+            SetShowPopup(base.AssociatedObject, false);
+
+            // If ShowPopup was already false, the line above raises no change. Copy the value
+            // again to hide a popup that was shown without going through the host.
+            this.UpdatePopupVisibility();
         }
 
         /// <summary>
@@ -164,11 +206,19 @@
         private void OnPopupSelectionChanged(object sender, PopupSelectionChangedArgs e)
         {
             // The selection is forwarded only if the host element also has a
-            // PopupSelectionBehavior. Otherwise it is dropped.
+            // PopupSelectionBehavior. Otherwise the item is dropped, but it can still close the
+            // popup below.
             if (base.AssociatedObject.ImplementsBehavior<PopupSelectionBehavior>())
             {
                 PopupSelectionBehavior.SetSelectedItem(base.AssociatedObject, e.SelectedItemData);
             }
+
+            // Close last, so the host already holds the new item when ShowPopup changes.
+            // A null item means the selection was cleared, not that something was picked.
+            if (this.CloseOnSelection && e.SelectedItemData != null)
+            {
+                this.HidePopupAfterSelection();
+            }
         }
     }
 }
